Showing an interstitial does not put the game back the way it found it. After the ad, time scale is forced to 1 and volume to full, even if the game was in slow motion or at a lower volume. A second request while an ad is already up re-runs the pause. The game is only resumed from the closing event, so if only the closed event arrives it stays frozen and silent. The game should come back exactly as it was, still honouring the mute preference, and resume exactly once whichever close event arrives.

Today ShowInterstitial checks interstitial.IsLoaded(). If the ad is ready, it sets Time.timeScale and AudioListener.volume to 0 and calls Show. HandleInterstitialClosing undoes this with fixed values: timeScale becomes 1, and volume becomes 1 when PlayerPrefs.GetInt("mute") is 0. HandleInterstitialClosed only logs and destroys the ad. The header comment and the comment inside ShowInterstitial both describe this restore-to-1 behaviour.

The root cause is that nothing records what the game looked like before the pause. Take a game running at timeScale 0.5 with volume 0.6 and the mute preference at 0. After one ad it comes back at timeScale 1 and volume 1, so the game's own settings are lost. The same applies to any caller that had time or audio at values other than 1.

There are two more gaps. ShowInterstitial has no idea whether an ad is already up. Both Game and Menu call it on the Main Camera's instance, so a second call while the ad is showing is plausible. Once I start saving the prior state, that second call would overwrite the saved values with the zeros the first call just set, and the restore would keep the game frozen. Second, the resume logic hangs only on AdClosing. If a platform or plugin version delivers AdClosed without AdClosing, which is probably the case on some targets, the game stays at timeScale 0 with no sound forever.

I plan to keep three fields beside interstitial: a flag saying the ad's pause is in force, and the time scale and volume it replaced. ShowInterstitial returns early with a log line when the flag is set. Otherwise, once the ad is loaded, it captures Time.timeScale and AudioListener.volume, sets the flag, and then zeroes both as before. A single private resume method does nothing unless the flag is set. When it is set, it clears the flag, puts back the saved time scale, and puts back the saved volume only when the mute preference is 0. With mute set, volume stays at 0, exactly as today. Both HandleInterstitialClosing and HandleInterstitialClosed call this method, so whichever arrives first resumes the game and the other is a no-op. Closed still destroys the ad afterwards.

I prefer one idempotent method over copying the restore code into the closed handler. Two copies would apply the restore twice, and the copies could drift apart. Resetting to 1 from both handlers would keep the original bug. Using the flag for both purposes, blocking re-entry and making the resume run only once, keeps the state in one place. I am not touching the banner path, which never pauses anything.

Edge cases. If the game was already at timeScale 0 when the ad is requested, it now returns to 0 rather than being unpaused to 1. That is the faithful behaviour, but I still have to check that Game.Go and the Menu call do not rely on the ad unpausing them. If Show never produces any close event, the flag stays set and further requests are refused. The game was already left paused in that case, so nothing gets worse. The default saved values are 1, matching what the handlers used to write if the resume path were somehow reached without a capture. The flag guard prevents that anyway. The mute check stays written the same way, so a muted player never hears audio return.

A test should cover three things. First, set timeScale 0.5 and volume 0.6 with mute 0, show, fire closing and then closed, and expect 0.5 and 0.6 after the first event with no change after the second. Second, with mute 1, expect timeScale restored and volume still 0. Third, call ShowInterstitial twice before any close event and expect the second call to leave the saved values untouched. Firing only AdClosed should also resume the game.

With the example above, the current lines produce timeScale 1 and volume 1 after the ad. The new lines give 0.5 and 0.6. A duplicate request during the ad used to reapply 0 and 0. Now it only logs "Interstitial is already showing.", and the game still returns to 0.5 and 0.6. The header comment and the in-method comments about setting the time scale back to 1 are no longer true, so I am rewriting them.

@@ -1,9 +1,10 @@
 /*
  * Loads one interstitial ad when the scene starts and shows it on request, pausing the game while
- * it is up. ShowInterstitial sets time scale and audio volume to zero, but only once the ad has
- * loaded. The closing handler restores time scale 1, and restores full volume unless the mute
- * preference is set. The closed handler destroys the ad. Game.Go calls ShowInterstitial on the
- * Main Camera's instance.
+ * it is up. ShowInterstitial remembers the current time scale and audio volume and sets both to
+ * zero, but only once the ad has loaded and only if no ad is already up. Whichever of the closing
+ * or closed handlers runs first puts the remembered time scale back, and the remembered volume
+ * unless the mute preference is set. The closed handler destroys the ad. Game.Go calls
+ * ShowInterstitial on the Main Camera's instance.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,10 @@
 
 	private BannerView bannerView;
 	private InterstitialAd interstitial;
+	// Set while ShowInterstitial's pause is in force; the values it replaced are kept below.
+	private bool interstitialPaused;
+	private float timeScaleBeforeAd = 1;
+	private float volumeBeforeAd = 1;
 
 	public GoogleMobileAdsDemoScript()
 	{
@@ -69,12 +74,38 @@
 		interstitial.LoadAd(new AdRequest.Builder().Build());
 	}
 
+	/// <summary>
+	/// Ends ShowInterstitial's pause once: puts back the remembered time scale, and the remembered
+	/// volume unless the mute preference is nonzero, in which case audio stays silent.
+	/// </summary>
+	private void ResumeAfterInterstitial()
+	{
+		if (!interstitialPaused)
+		{
+			return;
+		}
+		interstitialPaused = false;
+		Time.timeScale = timeScaleBeforeAd;
+		if(PlayerPrefs.GetInt("mute")==0){
+			AudioListener.volume = volumeBeforeAd;
+		}
+	}
+
 	public void ShowInterstitial()
 	{
+		// A second request while an ad is up would overwrite the remembered state with zeros.
+		if (interstitialPaused)
+		{
+			print("Interstitial is already showing.");
+			return;
+		}
 		// If the ad has not loaded, nothing is paused or muted and the game carries on.
 		if (interstitial.IsLoaded())
 		{
-			// HandleInterstitialClosing is what sets the time scale back to 1 after this pause.
+			// The closing or closed handler puts these values back after this pause.
+			timeScaleBeforeAd = Time.timeScale;
+			volumeBeforeAd = AudioListener.volume;
+			interstitialPaused = true;
 			Time.timeScale = 0;
 			AudioListener.volume = 0;
 			interstitial.Show();
@@ -148,17 +179,15 @@
 	void HandleInterstitialClosing(object sender, EventArgs args)
 	{
 		print("HandleInterstitialClosing event received");
-		// Undoes ShowInterstitial's pause; audio stays silent while the mute preference is
-		// nonzero, so the player's mute choice stays in force.
-		Time.timeScale = 1;
-		if(PlayerPrefs.GetInt("mute")==0){
-			AudioListener.volume = 1;
-		}
+		// Undoes ShowInterstitial's pause; the player's mute choice stays in force.
+		ResumeAfterInterstitial();
 	}
 
 	public void HandleInterstitialClosed(object sender, EventArgs args)
 	{
 		print("HandleInterstitialClosed event received");
+		// Resumes here too in case no closing event came first; a second call does nothing.
+		ResumeAfterInterstitial();
 		// The ad cannot be shown again after this; RequestInterstitial, called from Start, is the
 		// only place that creates one.
 		interstitial.Destroy();
